A trigger plane with a small X scale cannot be touched properly. Its collision sphere is sized as the X scale less 100, so at a scale of 100 the sphere has no radius, and below that the radius is negative. A plane like that can leave the player unable to move on to the next challenge. The sphere should have a sensible positive size for any non-zero X scale, including a mirrored one, and should already have that size when the plane is loaded, not a fixed 100. Planes scaled 200 or more must keep their present radius after updating.

The plane has one job, which its class summary states: it moves play on to the next challenge when a human touches it. Whether a touch happens at all depends on the bounding sphere, and the sphere depends on one expression in Update, where the radius is set to mass.scale.X - 100. That subtraction has no lower bound. It suits a large plane, such as the 300 the comment there uses as its example, but it makes no sense for a small one.

With an X scale of 300 the present line gives 200, which is fine. With 150 it gives 50, a third of the scale. With 100 it gives 0, and with 80 it gives -20. The next line hands over to UpdateSphere, which probably builds a sphere from that radius. A negative radius either gets rejected there or shrinks the distance at which a human counts as touching. Either way the plane is drawn but does not do its work, and for a plane that gates progress that means the player is stuck.

There is a second, smaller mismatch in Load. It creates the volume with a radius of 100 whatever the scale, and the comment admits that this holds only until the first Update. For a plane scaled 300 the sphere is therefore half its proper size until then, and for one scaled 80 it is larger than the scale itself. If a collision test can run before the first Update, its result is wrong in one direction or the other. Since this is the same quantity computed in two ways, I want both places to get it from one calculation.

The 100 looks like an inset: the human has to come some way into the plane before it fires, not merely brush its edge. I want to keep that for large planes, because levels already built around it should feel the same. The fault is only that the inset is fixed while the plane is not, so it can eat the whole plane. Limiting the inset to half the X scale addresses exactly that. The radius becomes the scale less the smaller of 100 and half the scale.

The limit meets the old formula at a scale of 200, where half the scale is 100 and both give a radius of 100. There is no jump at that point. At 300 the inset is still 100 and the radius is still 200. At 150 the inset becomes 75 and the radius goes from 50 to 75. At 100 the radius goes from 0 to 50, and at 80 from -20 to 40. So positive scales under 200 do change, including those between 100 and 200 that had a small but usable sphere. I accept that, because a formula that left that band alone would have to jump or flatten somewhere just above 100.

The obvious alternative is to clamp the existing result to a fixed minimum radius. That is shorter, but any constant is wrong for some plane. A floor of 50 would let a plane scaled 10 fire well outside itself, while a floor of 1 would leave a plane scaled 100 practically untouchable. Tying the limit to the scale avoids choosing such a number. I also considered using the largest of the three scale components, but that would alter the radius of planes that work today, and the present rule is deliberately about X.

A mirrored plane needs a thought too. An X scale of -300 gives -400 at present, although the plane is just as wide as one scaled 300. Taking the size without its sign before working out the inset gives 200 for both. A scale of exactly zero still gives a zero radius, which is right for something with no extent.

Using the same calculation in Load also matters for safety there. The BoundingSphere constructor in XNA throws on a negative radius, so moving the old subtraction into Load would have turned a silent fault into a failed load for small planes. The new calculation never goes below zero, so that cannot happen.

One assumption has to be checked: that mass.scale already holds the plane's own value when Load builds the volume. Planes are created from level elements named TriggerPlane, and the scale probably comes from the same data and is read by that stage. If it turned out to be set later, the sphere would start from whatever default the scale has, and Update would still correct it, just as it corrects the 100 now.

A test should pin the radius after an Update for X scales of 300, 200, 150, 100, 80 and -300, expecting 200, 100, 75, 50, 40 and 200. The pair on either side of 200 matters most, since it shows that large planes are untouched and that the change-over is smooth. A further check should load a plane scaled 300 and expect 200 before any Update runs.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// A plane that moves play on to the next challenge when a human touches it.
+    /// Touches are tested against a sphere sized from the plane's X scale, see GetTriggerRadius.
     /// </summary>
     public class TriggerPlane : GameObject
     {
@@ -22,6 +23,18 @@
         /// Used to make sure we activte the plane only once.
         /// </summary>
         bool triggered;
+
+        /// <summary>
+        /// How far the trigger sphere is drawn in from the plane's X scale, so that a human has to
+        /// come some way into a large plane before it triggers.
+        /// </summary>
+        const float radiusInset = 100f;
+
+        /// <summary>
+        /// The largest share of the X scale that the inset may take. This keeps small planes
+        /// from losing their whole trigger sphere to the inset.
+        /// </summary>
+        const float maxInsetShare = 0.5f;
 
         public TriggerPlane(Load gameObjectLoader)
             : base(gameObjectLoader)
@@ -43,9 +56,10 @@
             draw.drawMethod = Enums_Stream.DrawMethod.BasicGameObject_Draw;
             draw.technique = "ToonShaderMain";
 
-            // This radius of 100 holds only until the first Update, which recomputes it from the
-            // scale.
-            mass.boundingVolume = new BoundingVolume(new BoundingSphere(mass.currentPosition, 100));
+            // The sphere starts with the same radius that Update gives it, so the plane can be
+            // touched correctly before its first Update.
+            mass.boundingVolume = new BoundingVolume(
+                new BoundingSphere(mass.currentPosition, GetTriggerRadius()));
 
             draw.textureList.Add(Statics_Engine.SystemSettings.content.Load<Texture2D>("Content/_textures/FireRed"));
             draw.textureList.Add(Statics_Engine.SystemSettings.content.Load<Texture2D>("Content/_textures/FireBlue"));
@@ -59,9 +73,9 @@
         /// </summary>
         public override void Update(ref ObjectLibrary objectLibrary)
         {
-            // The radius tracks the plane's X scale less 100, so a scale of 300 gives a sphere of
-            // radius 200 around the current position.
-            mass.boundingVolume.radius = mass.scale.X - 100;
+            // The radius tracks the plane's X scale, so a scale of 300 gives a sphere of radius
+            // 200 around the current position and a scale of 80 gives one of radius 40.
+            mass.boundingVolume.radius = GetTriggerRadius();
             mass.boundingVolume.UpdateSphere(mass.currentPosition);
         }
 
@@ -172,5 +186,23 @@
         /// The plane draws no billboards.
         /// </summary>
         public override void Draw_Billboards(ObjectLibrary objectLibrary, BillboardList gameObjectBillboards) { }
+
+        /// <summary>
+        /// Works out the radius of the trigger sphere from the plane's X scale.
+        /// </summary>
+        /// <returns>A radius that is above zero for every X scale other than zero.</returns>
+        private float GetTriggerRadius()
+        {
+            // A mirrored plane has a negative scale but is just as wide.
+            float size = mass.scale.X;
+            if (size < 0)
+                size = -size;
+
+            // From a scale of 200 upwards the full inset applies. Below that the inset shrinks
+            // with the plane, so the radius is half the scale and never reaches zero or less.
+            float inset = MathHelper.Min(radiusInset, size * maxInsetShare);
+
+            return size - inset;
+        }
     }
 }
